A save with more than one ring chunk does not survive a round trip. Every ring chunk is loaded into one shared list, and saving writes that whole list into each ring chunk. A reload then holds every ring several times, and the first chunk's records can run into the chunk after it. Nothing checks that rewritten ring data still fits where its chunk sits. A failed extracted save also leaves a truncated file behind. Each ring chunk should get back only its own rings. Saves that no longer fit should fail cleanly and leave the existing file untouched.

Loading goes through LoadData. It reads the chunk table and then, for every entry whose ChunkType equals RingDataChunk, seeks to the entry's Location and calls LoadRingData. LoadRingData reads an int32 count and that many RingData records, appending each one to EditRings. The list is shared across all ring chunks, and nothing records which rings came from which chunk. Saving goes through SaveData. It writes SaveDataBytes, then seeks to each ring chunk's Location and calls SaveRingData, which writes EditRings.Count followed by every ring in the list.

The two halves disagree as soon as the table holds two ring chunks. Take chunks holding 3 and 2 rings. After a load, EditRings has 5 entries. On save, the region at the first chunk's Location receives the count 5 and five records, and so does the region at the second chunk's Location. Reloading that output reads 5 rings from each chunk and ends with 10 in EditRings. Each further save and reload doubles the count again.

There is a worse effect. The first chunk now carries two more records than it was loaded with, so its bytes run on past where its original data ended, probably into whatever chunk follows. Only a save with no ring chunk, or with a single ring chunk whose ring count never changes, round-trips correctly today.

A second weakness sits underneath. SaveData never asks whether the ring data it writes fits the space the chunk occupies. If the ring list grows, the extra records overwrite the start of the next chunk, and the table still points at the old locations. SaveExtracted makes any failure worse: it opens the target with FileMode.Create before SaveData runs, so an exception halfway through leaves a truncated or half-written file where the user's save was. SaveZip already builds the whole image in a MemoryStream before touching the disk, so only the extracted path has this problem.

My fix keeps the flat EditRings list, since the form indexes it directly by combo box position. Beside it I keep a private list of how many rings each ring chunk held, in SaveChunkList order. LoadRingData now returns the count it read, and LoadData stores it. On save, every ring chunk except the last gets back exactly the number of rings it was loaded with, as a consecutive slice of EditRings. The last ring chunk takes whatever remains, so a ring that is added or removed lands there. In the single-chunk case, that chunk simply takes the whole list, as it does now.

I considered splitting EditRings into one list per chunk instead. That would change a public field the form and the tests read by index, and every caller would have to know about chunks. A side list of counts keeps the public shape intact.

For the space check, the only chunk property I rely on besides ChunkType is Location. The room a ring chunk has runs from its Location up to the nearest Location of any other table entry that starts later. If no entry starts later, the room runs to the end of SaveDataBytes. That is a real upper bound on what can be written without touching another chunk, and it needs no knowledge of a size field in the table entry. It can be more generous than the bytes originally read, if the game pads chunks, but it can never let one chunk spill into the next.

Each ring chunk is serialised into its own MemoryStream through the reworked SaveRingData, which now takes a start index and a count. The bytes are measured against the room before anything goes to the real writer. All of this happens in a new step, called before SaveData writes SaveDataBytes. It throws an InvalidDataException naming the chunk Location, the needed bytes and the available bytes when a chunk does not fit. It throws an InvalidOperationException when the list has become too short to refill the earlier chunks with their loaded counts. Both SaveZip and SaveExtracted already catch System.Exception and return false with the message, so these surface through the existing error dialog.

SaveExtracted then needs to build its image in memory as SaveZip does, and only afterwards open the file with FileMode.Create and write the bytes. A save that fails before the file is opened then never truncates the target. The stream?.Close() in its catch stays, because the file write itself can still fail.

LoadData also clears EditRings and the count list at its start. Without that, a second load on the same object would append to the rings from the first load, and the counts would no longer line up with the chunks. The form creates a new FPWSave for each open, so this mainly protects other callers and the tests. I clear EditRings in place rather than replacing it, in case something still holds the list.

The comment on EditRings, the summaries of LoadData, SaveData and SaveExtracted, and the file header describing SaveData all say things that stop being true. They need rewording: EditRings is cleared per load, SaveData writes each chunk's own share, and the extracted file is written only once the image is complete. The comment on SaveRingData also has to say that it writes a slice rather than the whole list.

Take the common case of one ring chunk with 4 rings whose colours are edited. The new code gives the last and only ring chunk all 4 rings, writes the count 4 and the same four records at the same Location, and produces the same bytes as today. So the existing round-trip tests that compare against AssertOnlyRingsChanged should still pass. In the two-chunk case above, the first region now gets count 3 and rings 0 to 2, the second gets count 2 and rings 3 and 4, and a reload yields 5 rings again.

Edge cases: a save with no ring chunks writes nothing after the original bytes, as before. A last chunk whose slice would be negative, because more rings were removed than it holds, is caught by the negative-count check. A Location beyond the end of SaveDataBytes yields a negative room, so any ring data for it is rejected rather than written past the image. Dropping the write of EditRings.Count also removes the need for the rings to be re-counted per chunk; each chunk's count is now its slice length.

Tests should build a save with two ring chunks of different sizes and round-trip it through both LoadZip and LoadExtracted. They should check that EditRings keeps the same length and order and that each chunk's count in the output matches its original. Another case should grow EditRings until the last ring chunk exceeds the room before the next Location. It should assert that SaveExtracted returns false with a message and that the file on disk is byte-for-byte what it was before the call.

@@ -3,7 +3,8 @@
  * extracted file, parses its chunk table and the ring records in each chunk of type 6, and writes
  * the save back in either form. Both load paths copy the whole file into SaveDataBytes, then give
  * LoadData a reader rewound to offset 0. Both save paths call SaveData, which writes those
- * original bytes and then the current EditRings, so a load has to come before a save.
+ * original bytes and then each ring chunk's share of the current EditRings, so a load has to
+ * come before a save.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
         public List<SaveChunkEntry> SaveChunkList;
 
         /// <summary>
-        /// Rings from every ring chunk in file order; LoadRingData appends to this list rather than
-        /// replacing it.
+        /// Rings from every ring chunk in file order. LoadData clears this list before reading, and
+        /// LoadRingData appends each chunk's records to it.
         /// </summary>
         public List<RingData> EditRings = new List<RingData>();
+
+        /// <summary>
+        /// Number of rings read from each ring chunk, in SaveChunkList order, so SaveData can hand
+        /// every chunk back its own slice of EditRings.
+        /// </summary>
+        private List<int> ringChunkCounts = new List<int>();
 
         public FPWSave()
         {
@@ -137,9 +144,14 @@
         /// Reads version and chunk count from bytes 0 to 7, then jumps to 0x10, skipping bytes 8 to
         /// 15. Each table entry is 16 bytes, so 17 chunks span 0x10 to 0x120. Ring chunks are
         /// parsed only after the whole table is read, by seeking to each chunk's absolute Location.
+        /// EditRings and the per-chunk ring counts start empty on every call, so loading twice does
+        /// not duplicate rings.
         /// </summary>
         public void LoadData(BinaryReader br)
         {
+            EditRings.Clear();
+            ringChunkCounts.Clear();
+
             SaveVersion = br.ReadInt32();
             NumChunks = br.ReadInt32();
 
@@ -161,7 +173,7 @@
                 if (entry.ChunkType == RingDataChunk)
                 {
                     br.BaseStream.Seek(entry.Location, SeekOrigin.Begin);                    
-                    LoadRingData(br);
+                    ringChunkCounts.Add(LoadRingData(br));
                 }
             }
         }
@@ -201,19 +213,24 @@
         }
 
         /// <summary>
-        /// Writes the save image straight to path, creating or truncating the file.
+        /// Builds the save image in memory and only then writes it to path, creating or truncating
+        /// the file, so a save that fails leaves the existing file untouched.
         /// </summary>
         public bool SaveExtracted(string path, out string errMsg)
         {
             FileStream stream = null;
             try
             {
-                stream = new FileStream(path, FileMode.Create);                
-                BinaryWriter bw = new BinaryWriter(stream, Encoding.UTF8);
-
+                MemoryStream msExt = new MemoryStream();
+                BinaryWriter bw = new BinaryWriter(msExt, Encoding.UTF8);
                 SaveData(bw);
-
+                bw.Flush();
+                byte[] image = msExt.ToArray();
                 bw.Close();
+
+                stream = new FileStream(path, FileMode.Create);
+                stream.Write(image, 0, image.Length);
+                stream.Close();
             }
             catch (System.Exception exc)
             {
@@ -228,11 +245,16 @@
 
         /// <summary>
         /// Header and non-ring chunks keep their original bytes, and each ring chunk's region
-        /// starts with the current EditRings. The seek casts Location to int because
-        /// BinaryWriter.Seek takes an int offset.
+        /// starts with its own slice of EditRings, built and size-checked before anything is
+        /// written. The seek casts Location to int because BinaryWriter.Seek takes an int offset.
         /// </summary>
         public void SaveData(BinaryWriter bw)
         {
+            // build every ring chunk first so a chunk that no longer fits fails the save
+            // before anything has been written
+            List<byte[]> ringChunkImages = BuildRingChunks();
+            int ringChunkIndex = 0;
+
             bw.Seek(0, SeekOrigin.Begin);
 
             // write out the original data first and then overwrite specific areas
@@ -244,7 +266,7 @@
                 if (entry.ChunkType == RingDataChunk)
                 {                    
                     bw.Seek((int)entry.Location, SeekOrigin.Begin);
-                    SaveRingData(bw);
+                    bw.Write(ringChunkImages[ringChunkIndex++]);
                 }
             }
         }
@@ -261,9 +283,10 @@
         }
 
         /// <summary>
-        /// A ring chunk is an int32 count followed by that many RingData records.
-        /// </summary>
-        void LoadRingData(BinaryReader br)
+        /// A ring chunk is an int32 count followed by that many RingData records. Returns the count
+        /// read.
+        /// </summary>
+        int LoadRingData(BinaryReader br)
         {
             int n = br.ReadInt32();
 
@@ -274,19 +297,93 @@
 
                 EditRings.Add(ring);
             }
-        }
-
-        /// <summary>
-        /// Mirrors LoadRingData: the count, then each record in list order.
-        /// </summary>
-        void SaveRingData(BinaryWriter bw)
-        {
-            bw.Write(EditRings.Count);
-
-            foreach (RingData ring in EditRings)
-            {
-                ring.WriteData(bw);
-            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Mirrors LoadRingData for one chunk: the count, then the records of EditRings from first
+        /// onward in list order.
+        /// </summary>
+        void SaveRingData(BinaryWriter bw, int first, int count)
+        {
+            bw.Write(count);
+
+            for (int i = first; i < first + count; i++)
+            {
+                EditRings[i].WriteData(bw);
+            }
+        }
+
+        /// <summary>
+        /// Serializes each ring chunk's slice of EditRings, in SaveChunkList order. Every ring chunk
+        /// but the last gets back the number of rings it was loaded with; the last one takes
+        /// whatever remains, so added or removed rings land there. A chunk whose bytes would run
+        /// past the start of the next chunk, or past the end of the save, is rejected.
+        /// </summary>
+        List<byte[]> BuildRingChunks()
+        {
+            List<SaveChunkEntry> ringChunks = new List<SaveChunkEntry>();
+            foreach (SaveChunkEntry entry in SaveChunkList)
+            {
+                if (entry.ChunkType == RingDataChunk)
+                {
+                    ringChunks.Add(entry);
+                }
+            }
+
+            List<byte[]> images = new List<byte[]>();
+            int first = 0;
+
+            for (int i = 0; i < ringChunks.Count; i++)
+            {
+                int count = (i == ringChunks.Count - 1) ? EditRings.Count - first : ringChunkCounts[i];
+
+                if (count < 0 || first + count > EditRings.Count)
+                {
+                    throw new System.InvalidOperationException(
+                        "The ring list has fewer rings than the ring chunks it was loaded from.");
+                }
+
+                MemoryStream chunkStream = new MemoryStream();
+                BinaryWriter chunkWriter = new BinaryWriter(chunkStream, Encoding.UTF8);
+                SaveRingData(chunkWriter, first, count);
+                chunkWriter.Flush();
+                byte[] image = chunkStream.ToArray();
+                chunkWriter.Close();
+
+                long room = GetChunkRoom(ringChunks[i]);
+                if (image.Length > room)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Ring chunk at 0x{0:X} needs {1} bytes but only {2} are available.",
+                        ringChunks[i].Location, image.Length, room));
+                }
+
+                images.Add(image);
+                first += count;
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Bytes from a chunk's Location up to the nearest later chunk Location in the table, or up
+        /// to the end of SaveDataBytes when no chunk starts after it.
+        /// </summary>
+        long GetChunkRoom(SaveChunkEntry chunk)
+        {
+            long end = SaveDataBytes.Length;
+
+            foreach (SaveChunkEntry entry in SaveChunkList)
+            {
+                if (entry.Location > chunk.Location && entry.Location < end)
+                {
+                    end = entry.Location;
+                }
+            }
+
+            return end - chunk.Location;
         }
 
 
